The featured-dock icon for a player tournament can carry two badges about its time. When the timer is known and the badge repository also holds an expired or expiring badge, both are put on the icon. They can repeat or even contradict each other. An icon with a known end time should state that time once, as the timer gives it. Other repository badges should still appear as they do today.

CreateIconItem fills the badge list from two independent sources. The first is the timer: once it yields a defined end time, TryCreateTimeBadge supplies an ExpiredIn countdown if the end is later than Time.Now, and an Expired badge otherwise. The second is the badge repository, whose BadgeType goes into the list whenever it differs from None. The second step never considers what the first has done, although ExpiredIn and Expired belong to the same enum the repository answers with. Nothing here stops a time badge from being paired with another one.

Take a timer one hour in the past and a repository type of Expired: today the list holds Expired twice. Take a timer one hour ahead with the same repository type: the list holds a running countdown followed by Expired, which is simply contradictory. With the new check the first case gives a single Expired and the second gives only the countdown. Whether the repository really holds these types for tournaments still has to be checked, but they are legal values and this method accepts them without question.

I let the timer win because it is the better source. It carries an actual moment, so its countdown is a TimeBadge built with endTime, whereas the repository only offers a type and produces a plain Badge. Removing duplicates by comparing types would fix the repeated Expired but not the contradictory pair, so the rule has to treat both time types as one group. Dropping every repository badge once a time badge exists would go too far, since a badge about something else is still useful beside the countdown.

The rule applies only when a time badge has really been added. With no timer the end time is Time.UndefinedTime, no time badge is created, and a repository type of Expired is then the only thing that tells the player about the tournament's time. That case keeps its badge, and so does ExpiredIn, even though a plain Badge has no moment to count down to; changing that would be a separate decision. The order also holds: a repository badge that passes still follows the time badge. I keep the result of TryCreateTimeBadge in a local and put the decision into a small static helper next to it, so that the None check and the new condition are read together. The comments that describe the repository badge as always added need to state the exception.

Tests should pin down a past and a future timer, each with Expired and ExpiredIn from the repository, expecting exactly one badge that matches the timer. A missing timer with Expired from the repository should still give that one badge. A known timer with a type that is neither None nor one of the two time types should give two badges, time first. None should continue to add nothing in either situation.

@@ -1,8 +1,8 @@
 /*
  * Builds the featured-dock icon Item for a player tournament. It turns an optional timer into an
- * end time and adds a time badge when that end time is known. It then adds any badge the badge
- * repository holds for the tournament, and sets the themed icon path. The repository key depends
- * on whether contests are enabled.
+ * end time and adds a time badge when that end time is known. It then adds the badge the badge
+ * repository holds for the tournament, unless that would be a second badge about its time, and
+ * sets the themed icon path. The repository key depends on whether contests are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,16 @@
             // A missing timer becomes Time.UndefinedTime, which makes TryCreateTimeBadge add
             // nothing and leaves the item's EndTime undefined.
             var endTime = timer.HasValue ? ((long)timer).ToDateTime() : Time.UndefinedTime;
-            if (TryCreateTimeBadge(endTime, out var timeBadge))
+            var hasTimeBadge = TryCreateTimeBadge(endTime, out var timeBadge);
+            if (hasTimeBadge)
             {
                 badges.Add(timeBadge);
             }
 
-            // The repository badge is added only when it is not None, and always after any time
-            // badge.
+            // The timer decides what the icon says about time, so a repository badge on the same
+            // subject is left out. Any other repository badge goes after the time badge.
             var badgeType = _featuredDocksBadgeDataRepository.Get(ItemType.PlayerTournament, id).BadgeType;
-            if (badgeType != CardInfo.BadgeType.None)
+            if (ShouldAddRepositoryBadge(badgeType, hasTimeBadge))
             {
                 badges.Add(new Badge(badgeType));
             }
@@ -78,5 +79,21 @@
                 : new Badge(CardInfo.BadgeType.Expired);
             return true;
         }
+
+        /// <summary>
+        /// Returns false for None, and for ExpiredIn or Expired when the icon already has a time
+        /// badge. Without a time badge those two types are still accepted.
+        /// </summary>
+        private static bool ShouldAddRepositoryBadge(CardInfo.BadgeType badgeType, bool hasTimeBadge)
+        {
+            if (badgeType == CardInfo.BadgeType.None)
+            {
+                return false;
+            }
+
+            var isAboutTime = badgeType == CardInfo.BadgeType.ExpiredIn
+                || badgeType == CardInfo.BadgeType.Expired;
+            return !hasTimeBadge || !isAboutTime;
+        }
     }
 }
